The arrow option picker does not cope with its option list changing at runtime. Bars are created once, so a replaced list leaves the wrong number of them, and a selection past the end of a shorter list breaks the next redraw. An out-of-range configured default breaks start-up the same way.

Bars, label, arrows and selection should always follow the current list, even if the caller never asks for a redraw. Empty lists and unfilled entries should show a blank label. Callers should also be able to replace list and selection together through `SetOptions(texts, value)`, with one change notification for the swap. Existing callers must keep working.

The picker treats its option list as replaceable, because TextValues has a public setter, but nothing else in the control follows that through. The setter only stores the array. The bars are spawned by InitBars, which Init calls once behind the initialized guard, and the comment on spawnedBars admits that replacing the list later does not change the bar count. This matters in practice: the default monitor addon assigns a new array sized by Display.displays and then calls UpdateValue, and one of the game modes assigns a two-entry list.

Two separate things go wrong. The first is cosmetic: a control that starts with one text and receives three shows one bar, so for indices 1 and 2 no bar is highlighted at all. The second is a failure. UpdateValue reads TextValues[Value] without checking that the index still fits, and the only range check is in the Value setter, which does not run when the list changes.

Take a control with three texts and Value 2, which then receives a list of two. Today UpdateValue evaluates TextValues[2] on a two-element array and throws IndexOutOfRangeException before the event is raised or the arrows are set. With the new behaviour the index is clamped to 1 first, the third bar is destroyed, the label shows the second text, ValueChanged carries 1, the right arrow stays off and the left arrow stays on.

The configured default has the same weakness. Init writes defaultValue straight into the backing field and then redraws, so a default of 4 with three texts throws during Init, and initialized never becomes true. If UpdateValue itself brings the index into range, that case needs no check of its own: 4 becomes 2 and start-up completes.

The tempting fix is to do everything inside the TextValues setter: rebuild bars, clamp, redraw. I reject that because of how the monitor addon works. It assigns an array of empty slots and fills them one by one afterwards, so a redraw at assignment time would look up null keys. It would also raise an event that today is not raised at that moment.

Clamping silently in the setter is wrong too, for a subtler reason. Suppose Value is 3, the list shrinks to two, and the caller then sets Value to 1. Today 1 differs from 3, so the control redraws and notifies. If the setter had already moved the index to 1, the assignment would look like no change and the notification would vanish. So the setter only marks the list as replaced, and the index stays where it is until the next redraw.

That redraw comes from one of two places. UpdateValue always applies the list first, which covers callers that ask for a redraw, assign a different Value or set interactable. If none of that happens, Update notices the mark and refreshes the control itself. By then a caller that fills the array in the same method has finished. An inactive control catches up when it becomes active and its Update runs again.

The deferred refresh needs care with notifications. A caller that only replaces the list gets no ValueChanged today, and listeners may well save settings, so I do not want an extra event when the index is still valid. In that case only the label, arrows and bar colours are redrawn. If clamping really moved the index, listeners hold a stale number, so the refresh goes through UpdateValue and notifies them.

For the bars I prefer matching the count to destroying and respawning everything. Missing bars are appended and surplus ones are removed from the end, so existing bars keep their place and calls with an unchanged length create nothing. Destroyed bars leave the list immediately, so the colour loop never touches an object that Unity is about to remove at the end of the frame. ClearBars still belongs in Init, where it removes whatever already sits under the parent.

Init has to change its order slightly. Bar matching must not run before Init, otherwise a redraw requested early would spawn bars that Init then throws away. So initialized gates it, and Init sets that flag before its first UpdateValue rather than after it. The visible sequence stays bars, label, event, arrows, colours. It also means a listener that replaces the list during that first event gets correct bars when it redraws.

An empty list deserves a definite result. OptionsCount is then -1, and the clamp applies its lower bound last, so the index rests at 0. Both arrow comparisons are false, there are no bars, and the label lookup finds nothing and writes an empty string. An entry that is still null is treated the same way, since the refresh in Update can meet a slot nobody has filled yet. The language handler shares that lookup, so a language change while a shorter list is pending shows a blank label for a moment instead of throwing out of the language event.

Replacing list and selection together is still awkward with two properties, because assigning a Value equal to the current one is ignored and the redraw waits for Update. SetOptions covers this by storing both and calling UpdateValue once, so the swap raises exactly one event, even when the index is unchanged. It runs Init first, because otherwise a configured default could overwrite the requested selection when the control wakes. On a control that has not started, that brings Init's own initial event forward, and I document this on the method.

Compatibility rests on leaving the ordinary paths alone. The Value setter keeps its equality test before clamping, so with three texts and Value 2, setting 5 still lands on 2 and still redraws. UpdateValue still raises the event between the label and the arrow states, which matters for the customizable subclass that overrides OnValueChanged. Writing into a single slot of the current array still needs an explicit UpdateValue, because a plain array gives no signal.

Tests should pin the bar count and index after growing and shrinking a list, both with an explicit UpdateValue and after waiting one frame. They should count events: none for a deferred refresh with a valid index, one when the index is clamped, one for SetOptions on a started control. I would add the out-of-range default, the empty list, an array filled after assignment, and the case where a list shrinks and Value is then set to the new last index, which must still notify.

@@ -3,8 +3,10 @@
  * left and right buttons or horizontal UI input while it has focus. It shows the localized text
  * for the current index and one bar per option, with the current bar highlighted. The Value setter
  * clamps the index and calls UpdateValue, which redraws the control and raises ValueChanged. Init
- * runs once from Awake to wire the buttons and spawn the bars. Language changes refresh only the
- * label.
+ * runs once from Awake to wire the buttons and draw the control. The option list can be replaced at
+ * any time: the next UpdateValue, or the next Update if nobody calls it, brings the bars and the
+ * index in line with it. SetOptions replaces the list and the index together. Language changes
+ * refresh only the label.
  */
 using CS.GUI.ScreenUI;
 using Rewired;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// When set, Init writes defaultValue straight into the backing field, so it skips the
-        /// setter's range clamp and change check.
+        /// setter's change check. The redraw that follows clamps it to the option list.
         /// </summary>
         [SerializeField]
         private bool setDefaultValue;
@@ -46,8 +48,13 @@
 
         private bool initialized;
         /// <summary>
-        /// Holds one bar per text value, matched by index. Init fills it once, so replacing
-        /// TextValues afterwards does not change the bar count.
+        /// Set when TextValues is replaced and cleared by the next UpdateValue or Update. While it is
+        /// set, Value may still lie past the end of the new list.
+        /// </summary>
+        private bool optionsDirty;
+        /// <summary>
+        /// Holds one bar per text value, matched by index. SyncBars adds or removes bars when the
+        /// length of TextValues has changed.
         /// </summary>
         private List<Image> spawnedBars = new List<Image>();
         private int _currentValue;
@@ -62,25 +69,15 @@
                 // UpdateValue.
                 if (value != _currentValue)
                 {
-                    _currentValue = value;
-
-                    // An over-range value lands on the last index: with 3 texts, 7 becomes 2.
-                    if (_currentValue >= TextValues.Length)
-                    {
-                        _currentValue = OptionsCount;
-                    }
-
-                    if (_currentValue < 0)
-                    {
-                        _currentValue = 0;
-                    }
+                    _currentValue = ClampToOptions(value);
 
                     UpdateValue();
                 }
             }
         }
         /// <summary>
-        /// This is the highest valid index rather than a count: 3 texts give 2.
+        /// This is the highest valid index rather than a count: 3 texts give 2, an empty list
+        /// gives -1.
         /// </summary>
         public int OptionsCount
         {
@@ -89,6 +86,12 @@
                 return TextValues.Length - 1;
             }
         }
+        /// <summary>
+        /// The text keys of the options. Replacing the list leaves the control as it is until the
+        /// next UpdateValue or, failing that, the next Update, so a caller can assign a new array
+        /// first and fill its entries afterwards. Writing a single entry of the current list is not
+        /// noticed and needs a call to UpdateValue.
+        /// </summary>
         public string[] TextValues
         {
             get
@@ -98,6 +101,7 @@
             set
             {
                 textValues = value;
+                optionsDirty = true;
             }
         }
         /// <summary>
@@ -136,6 +140,12 @@
         }
         private void Update()
         {
+            // Picks up a list that was replaced without a redraw since.
+            if (optionsDirty)
+            {
+                RefreshOptions();
+            }
+
             // The background is highlighted while the control or either arrow has EventSystem
             // focus.
             GameObject activeObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
@@ -176,16 +186,16 @@
             // Destroys whatever sits under barsParent first; Unity's Destroy takes effect at the
             // end of the frame.
             ClearBars();
-            InitBars();
 
             if (setDefaultValue)
             {
                 _currentValue = defaultValue;
             }
 
+            // Set before the first redraw, because bars are only spawned on an initialized control.
+            initialized = true;
+
             UpdateValue();
-
-            initialized = true;
         }
         public void Left()
         {
@@ -196,13 +206,40 @@
             Value++;
         }
 
-        private void InitBars()
-        {
-            for (int i = 0; i < TextValues.Length; i++)
+        /// <summary>
+        /// Replaces the option list and the selection in one step. The index is clamped to the new
+        /// list: with 2 texts, 5 becomes 1. The control is redrawn at once and ValueChanged is
+        /// raised once for the swap, even if the index stays the same.
+        /// </summary>
+        public void SetOptions(string[] newTextValues, int newValue)
+        {
+            // A control that has not started yet runs Init now, including its initial event.
+            // Otherwise a later Init could overwrite newValue with the default.
+            Init();
+
+            textValues = newTextValues;
+            _currentValue = newValue;
+
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Matches the number of bars to the number of texts. Existing bars are kept, missing ones
+        /// are appended and surplus ones are removed from the end.
+        /// </summary>
+        private void SyncBars()
+        {
+            while (spawnedBars.Count < TextValues.Length)
             {
                 Image spawnedBar = Instantiate<Image>(stylesheet.image, barsParent);
 
                 spawnedBars.Add(spawnedBar);
+            }
+
+            for (int i = spawnedBars.Count - 1; i >= TextValues.Length; i--)
+            {
+                Destroy(spawnedBars[i].gameObject);
+                spawnedBars.RemoveAt(i);
             }
         }
 
@@ -217,15 +254,68 @@
             ValueChanged?.Invoke(Value);
         }
         /// <summary>
-        /// Redraws the text, raises ValueChanged, then sets arrow states and bar colours. The event
-        /// fires on every call, including from Init and the interactable setter, not only on real
-        /// changes.
+        /// Brings the index and the bars in line with the option list, redraws the text, raises
+        /// ValueChanged, then sets arrow states and bar colours. The event fires on every call,
+        /// including from Init and the interactable setter, not only on real changes.
         /// </summary>
         public void UpdateValue()
         {
-            valueText.text = Localization.Get(TextValues[Value]);
+            ApplyOptions();
+            RedrawLabel();
             OnValueChanged();
-
+            RedrawState();
+        }
+        /// <summary>
+        /// Redraws the control after its list was replaced. ValueChanged is raised only if the index
+        /// had to move to fit the new list.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            if (ApplyOptions())
+            {
+                UpdateValue();
+            }
+            else
+            {
+                RedrawLabel();
+                RedrawState();
+            }
+        }
+        /// <summary>
+        /// Clamps the index to the current list and matches the bars to it, without redrawing.
+        /// Returns true if the index moved.
+        /// </summary>
+        private bool ApplyOptions()
+        {
+            optionsDirty = false;
+
+            int previousValue = _currentValue;
+            _currentValue = ClampToOptions(previousValue);
+
+            // Bars spawned before Init would be destroyed by its ClearBars call.
+            if (initialized)
+            {
+                SyncBars();
+            }
+
+            return _currentValue != previousValue;
+        }
+        private int ClampToOptions(int index)
+        {
+            // An over-range index lands on the last one: with 3 texts, 7 becomes 2. The lower bound
+            // is applied last, so an empty list gives 0.
+            return Mathf.Max(Mathf.Min(index, OptionsCount), 0);
+        }
+        private void RedrawLabel()
+        {
+            // The label is blank for an empty list, for an entry that is not filled yet, and while
+            // the index still waits to be clamped to a shorter list.
+            string key = Value < TextValues.Length ? TextValues[Value] : null;
+
+            valueText.text = key != null ? Localization.Get(key) : string.Empty;
+        }
+        private void RedrawState()
+        {
             if (interactable)
             {
                 rightButton.interactable = Value < OptionsCount;
@@ -250,8 +340,9 @@
         }
         private void OnLanguageChange(string newLang)
         {
-            // Only the label is refreshed here, and no event is raised.
-            valueText.text = Localization.Get(TextValues[Value]);
+            // Only the label is refreshed here, and no event is raised. A replaced list stays
+            // pending until the next UpdateValue or Update.
+            RedrawLabel();
         }
     }
 }
